Section numbering should resolve the same way wherever a level's style is left unset. Today a document map level left at the default style ignores the numbering style chosen for the whole map, although a level missing from the map does pick it up. Also, a style sheet value that has no counterpart among the report's numbering styles raises an exception instead of counting as unset. We want both cases to carry on to the next source, so labels come out consistent and one odd value cannot break them. The documentation should also state correctly how levels are counted.

The lookup in GetLevelNumberingStyle has three possible sources: the style sheet, the document map's entry for the level, and the document map's own NumberingStyle. Only the first is treated as optional in the full sense. When the style sheet answers Default, the code reads that as "not set" and moves on. When the document map entry answers Default, the code returns it straight away, so the map-wide style is never considered. The map-wide value is reached only when level - 1 is at or beyond Levels.Count.

That makes the result depend on whether an entry exists, not on whether it says anything. Take a map with two entries, the second left at Default, and a map-wide style I will call R. Level 3 gives an index of 2, which is not below the count of 2, so it gets R. Level 2 gives index 1, finds the entry, and gets Default. The deeper level follows the map and the shallower one does not. With the new lines, level 3 still gets R, and level 2 also gets R because its Default is read as unset.

The second gap is in how the style sheet value is converted. It goes through its text form and Enum.Parse, which throws when no member has that name. A value whose text is "Fancy", assuming no such member exists, ends the lookup with an ArgumentException even though the document map could still answer. Labels are built by asking for a style for each level in turn, so a single value like that takes down the whole label. After the change "Fancy" becomes Default, the existing comparison fails, and the document map decides.

Enum.TryParse alone is not quite enough. It accepts numeric text as well, so a value that prints as "99" would succeed and yield a NumberingStyle that matches no member. Enum.Parse behaves the same way today and lets that number out to the caller. I therefore pair it with Enum.IsDefined, so that unknown names and unknown numbers are both unset. Catching the exception around Enum.Parse would cover the name but not the number, and it would use an exception for an ordinary outcome.

Returning Default for an unknown value is deliberate. The caller of the conversion already treats Default as "keep looking", so no second signal is needed and the branch after it stays as it is. For the document map I want the same reading of Default in one small helper: take the entry's style if there is an entry, and use the map-wide style whenever the result is Default. If the map-wide style is Default too, the answer is Default, which is what the documentation already promises as the last resort.

There is a cost to accept. A map can no longer use Default on one level to opt out of a map-wide style. I think that is right, because the style sheet branch already gives Default no such meaning and the returns text describes a fallback chain. Still, reports that have a map-wide style and entries left at Default will show different labels for those levels. That is the difference being asked for, and it deserves a mention to users.

The parameter documentation is wrong as well. It says a zero-based level is expected, yet the comment at the top of the method says level zero always uses the default style, and level 3 reads Levels[2]. Callers pass the position plus one, which agrees with the code. I correct the text and leave the counting alone, since changing the arithmetic would shift every label.

Tests should pin down an entry with its own style winning over the map-wide one, an entry at Default yielding the map-wide style, and a level past the end of the list yielding it too. For the style sheet, a known name in different casing should still be honoured, while an unknown name and an undefined number should both fall through to the document map. A case where every source is Default should return Default.

@@ -29,11 +29,24 @@
 		}
 
 		/// <summary>
+		/// Returns the numbering style the document map gives to a one-based level: the level's own style if it sets one, otherwise the map-wide style.
+		/// </summary>
+		private static NumberingStyle GetMapNumberingStyle(DocumentMap documentMap, int level)
+		{
+			// Document map levels are indexed from level 1, so level 3 reads Levels[2]. A level
+			// beyond the list and a level left at Default both count as "not set".
+			var index = level - 1;
+			var levelStyle = index < documentMap.Levels.Count ? documentMap.Levels[index].NumberingStyle : NumberingStyle.Default;
+			return levelStyle != NumberingStyle.Default ? levelStyle : documentMap.NumberingStyle;
+		}
+
+		/// <summary>
 		/// Returns a numbering style for the specified level.
 		/// </summary>
 		/// <param name="report">Report instance for which level numbering style is to be retrieved.</param>
-		/// <param name="level">A level for which a numbering style is to be retrieved. Note that zero-based level is expected.</param>
-		/// <returns>NumberingStyle value specific to the requested Level, or the document map's numbering style, or the default value.</returns>
+		/// <param name="level">A level for which a numbering style is to be retrieved. Note that one-based level is expected; zero and negative levels get the default value.</param>
+		/// <returns>NumberingStyle value set for the requested level by the style sheet or, failing that, by the document map level,
+		/// or the document map's numbering style, or the default value when none of them sets one.</returns>
 		public static NumberingStyle GetLevelNumberingStyle(this IReport report, int level)
 		{
 			// Level zero and negative levels always use the default style without consulting the
@@ -47,26 +60,31 @@
 			if (styleProvider != null)
 			{
 				var style = styleProvider.GetStyle(level);
-				// The style sheet value is mapped to NumberingStyle by name, ignoring case; a name
-				// with no matching member makes Enum.Parse throw.
-				var levelStyle = (NumberingStyle)Enum.Parse(typeof(NumberingStyle), style.NumberingStyle.ToString(), true);
-				// Default from the style sheet means "not set", so lookup continues with the
-				// document map.
+				var levelStyle = ParseNumberingStyle(style.NumberingStyle.ToString());
+				// Default means that the style sheet sets no style, or one that NumberingStyle does
+				// not know, so lookup continues with the document map.
 				if (levelStyle != NumberingStyle.Default)
 				{
 					return levelStyle;
 				}
 			}
 
-			var docMap = report.GetDocumentMap();
-			// Document map levels are indexed from level 1, so level 3 reads Levels[2]; levels
-			// beyond the list use the map-wide style.
-			if (level - 1 >= docMap.Levels.Count)
+			return GetMapNumberingStyle(report.GetDocumentMap(), level);
+		}
+
+		/// <summary>
+		/// Maps a style sheet value to NumberingStyle by name, ignoring case. A value with no matching member gives NumberingStyle.Default.
+		/// </summary>
+		private static NumberingStyle ParseNumberingStyle(string value)
+		{
+			NumberingStyle numberingStyle;
+			// Enum.TryParse also accepts any number, so the result is checked against the members.
+			if (Enum.TryParse(value, true, out numberingStyle) && Enum.IsDefined(typeof(NumberingStyle), numberingStyle))
 			{
-				return docMap.NumberingStyle;
+				return numberingStyle;
 			}
 
-			return docMap.Levels[level - 1].NumberingStyle;
+			return NumberingStyle.Default;
 		}
 	}
 }
